Every parser case in the stream tests puts a chunk boundary exactly where a frame or a run of junk ends. The parsers receive an isLast flag on the final byte of each chunk, so these tests cannot tell whether a frame was recognised by its own rules or whether a chunk ending reset the parser. A too-long frame, junk, a record in the other format, and frames followed by more data in the same read all need cases that hold no matter where a file read happens to stop. The class comment should also state this requirement.

The Feed helper mirrors how the service drives the parsers. It makes one pass over each chunk and passes isLast as true only on the final byte of that chunk. Whatever the parser does with that flag, the tests always raise it at the edges the test author picked. CompleteFrame feeds one record as one chunk, so isLast falls on the last MAC byte, 0x5A. FrameSplitAcrossChunks splits at offset 6 and at the record end. TooLongFrame sends the bad record and the good one as separate chunks. The junk test sends the junk on its own and then the other record on its own. None of these cases has frame data running on past a chunk end, and none has a chunk ending inside a frame at any point other than offset 6.

This matters most for TooLongFrame_IsDropped. Record(kind, 255) announces 255 data bytes but carries only the 13 MAC bytes, 23 bytes in all for the 4x layout. The test then ends the chunk right there. Suppose the parser does not reject the length byte and simply accepts it. The end-of-chunk flag on the thirteenth data byte may be the only thing that throws the frame away before the second record arrives. The assertion would pass either way, so the test does not pin down the rule its name describes. If the bad record and the good one come in a single chunk, the parser has to refuse the frame because of its length. If it does not, the second record is swallowed as payload and no item appears.

The junk test has the same weakness, and its name promises more than it checks. It is called JunkAndTheOtherFormat_GiveNothing_AndTheNextFrameIsFound. Yet the next frame is looked for only after junk, never after the other format's record. The case where the parser has just worked through a foreign record, which is the hardest resync, is only checked for giving nothing. It is never checked for leaving the parser ready for a real frame. Also, the empty result for junk plus the other record comes from two chunks, so a chunk end again falls right after the junk byte 0x99.

CompleteFrame has a quieter gap. The only item it sees is emitted on a byte that also carries isLast. So nothing shows that a finished frame comes out when more bytes follow in the same read. Nothing shows that two frames back to back both come out either. That second point depends on the parser leaving its index ready for the next SOF.

I want one helper that cuts a byte array into chunks at given offsets, the way a file read can stop anywhere. With it the split test can try every cut from 1 up to the record length minus 1. For 4x that is 22 positions and for 3x it is 21. Each cut includes the places the current test never reaches: right after SOF, between the two systime bytes, after the RSSI byte, between the 0x21 and 0x03 of the data marker, right after the length byte, and inside the MAC. Each cut must still give exactly one item with the full MAC and the systime 0x1234, since systime is split by cut 3.

I also add the other extreme, one byte per chunk, where isLast is true on every byte. That is a legal way for the service to deliver a file, and it is the case most likely to show a parser that drops its state on every chunk end. Feed already takes params byte[][], so a byte array per byte goes straight in through Select.

For back-to-back frames I feed two records joined as one chunk and expect two items, each with the MAC. Only the second one ends on isLast. I also feed a record followed by a little junk in the same chunk and expect its item anyway. Here the frame's last byte is not the chunk's last byte, so the item cannot depend on the flag. I use 0x55 and 0x99 for the trailing junk because neither is the SOF byte 0x21, so the tail cannot begin a new record.

The junk test keeps its two existing assertions and gains three cases. The first is junk plus the other record as a single chunk, which must still give nothing. The second is junk, the other record and then a record of the parser's own kind as three chunks, which must give exactly one item. The third is all of that joined into one chunk, which must also give exactly one item. The last case leaves no chunk ends inside the sequence at all, so the result rests only on the parser's own checks.

Here is how the 3x parser meets the 4x record, to show what is at stake. After SOF, type, systime, speed/channel and frequency it expects the 0x21 marker but gets the RSSI byte 0xC8. Then it sees 0x21 0x03 0x0D, which starts like a new header. Whether that run leaves the parser idle or waiting for more bytes decides whether the following real record survives. Today no assertion looks at that outcome. Under the new case, any such leftover state shows up as a missing item.

For TooLongFrame I keep the existing two-chunk check and add the single-chunk form: Record(kind, 255) joined with Record(kind). The good frame starts 23 bytes into the chunk for 4x and 22 for 3x, with no isLast anywhere before it. So the only way to get exactly one item with the MAC is for the bad length to be rejected on its own terms.

I considered putting the fix inside Feed instead, for example by passing isLast only on the very last byte of the whole input. That would change what the helper simulates. The service probably does flag each read buffer's end, and the existing split test relies on that. The helper should keep mirroring the service, and the cases should vary where the chunks end. That also keeps every current assertion exactly as it is, so no check is loosened.

The Chunks helper handles cut points in ascending order. It adds the array length as a final cut, so the tail always becomes the last chunk. A cut equal to the previous one would give an empty chunk. Feed skips an empty chunk without side effects, because its inner loop never runs. Only the split test uses the helper, and there the cuts are always strictly inside the record.

The PTI tests work on whole frames passed in one call, with no streaming state, so none of this applies to them. I leave them alone. The class summary currently says only that bytes are fed as the service feeds them. I extend it to say that no case may depend on where a chunk happens to end, since that is now the rule the tests enforce.

If any of the new cases fail, they point at a real parser fault rather than a test problem. A file read that stops one byte into a record, or that holds two records back to back, is ordinary input for the file-based service.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// The rules the frame parsers rest on, fed byte by byte as FileZnifferService feeds them.
+    /// A chunk may end anywhere, so no case may rest on where a chunk happens to end.
     /// </summary>
     public class ParserTests
     {
@@ -27,6 +28,19 @@
         private static byte[] Record(string kind)
         {
             return Record(kind, (byte)Mac.Length);
+        }
+
+        // Cuts data into chunks at the given offsets, the way a file read may stop mid-frame.
+        private static byte[][] Chunks(byte[] data, params int[] cuts)
+        {
+            var chunks = new List<byte[]>();
+            var from = 0;
+            foreach (var cut in cuts.Concat(new[] { data.Length }))
+            {
+                chunks.Add(data.Skip(from).Take(cut - from).ToArray());
+                from = cut;
+            }
+            return chunks.ToArray();
         }
 
         private static List<DataItem> Feed(string kind, params byte[][] chunks)
@@ -76,13 +90,44 @@
         [Theory]
         [InlineData("4x")]
         [InlineData("3x")]
+        public void FramesFollowedByMoreBytesInTheSameChunk_AreStillGiven(string kind)
+        {
+            var items = Feed(kind, Record(kind).Concat(Record(kind)).ToArray());
+
+            Assert.Equal(2, items.Count);
+            Assert.All(items, item => Assert.Equal(Mac, item.DataBuffer));
+
+            var beforeJunk = Assert.Single(Feed(kind, Record(kind).Concat(new byte[] { 0x55, 0x99 }).ToArray()));
+            Assert.Equal(Mac, beforeJunk.DataBuffer);
+        }
+
+        [Theory]
+        [InlineData("4x")]
+        [InlineData("3x")]
         public void FrameSplitAcrossChunks_IsJoined(string kind)
         {
             var record = Record(kind);
 
-            var item = Assert.Single(Feed(kind, record.Take(6).ToArray(), record.Skip(6).ToArray()));
-
-            Assert.Equal(Mac, item.DataBuffer);
+            for (int cut = 1; cut < record.Length; cut++)
+            {
+                var item = Assert.Single(Feed(kind, Chunks(record, cut)));
+
+                Assert.Equal(Mac, item.DataBuffer);
+                Assert.Equal(0x1234, item.Systime);
+            }
+        }
+
+        [Theory]
+        [InlineData("4x")]
+        [InlineData("3x")]
+        public void FrameFedOneByteAChunk_IsJoined(string kind)
+        {
+            var record = Record(kind);
+
+            var item = Assert.Single(Feed(kind, record.Select(b => new[] { b }).ToArray()));
+
+            Assert.Equal(Mac, item.DataBuffer);
+            Assert.Equal(0x1234, item.Systime);
         }
 
         [Theory]
@@ -93,8 +138,16 @@
             var junk = new byte[] { 0x55, 0x21, 0x07, 0x99 };
 
             Assert.Empty(Feed(kind, junk, Record(other)));
+            Assert.Empty(Feed(kind, junk.Concat(Record(other)).ToArray()));
+
             var item = Assert.Single(Feed(kind, junk, junk.Concat(Record(kind)).ToArray()));
             Assert.Equal(Mac, item.DataBuffer);
+
+            var afterOther = Assert.Single(Feed(kind, junk, Record(other), Record(kind)));
+            Assert.Equal(Mac, afterOther.DataBuffer);
+
+            var inOneChunk = Assert.Single(Feed(kind, junk.Concat(Record(other)).Concat(Record(kind)).ToArray()));
+            Assert.Equal(Mac, inOneChunk.DataBuffer);
         }
 
         [Theory]
@@ -105,6 +158,10 @@
             var items = Feed(kind, Record(kind, 255), Record(kind));
 
             Assert.Equal(Mac, Assert.Single(items).DataBuffer);
+
+            var inOneChunk = Feed(kind, Record(kind, 255).Concat(Record(kind)).ToArray());
+
+            Assert.Equal(Mac, Assert.Single(inOneChunk).DataBuffer);
         }
 
         // PTI frame: version (2: 11-byte header, 3: 18-byte header), start marker, MAC frame,
